An owning MbPlacement3D wrapper always frees its native placement through DeletePlacement3D. A caller holding a placement that has to be freed another way can only decline ownership and track the lifetime by hand. Let such a caller say, together with the address, how that placement is to be freed, both when creating an owning wrapper (from an IntPtr or a typed native pointer) and when swapping the pointer inside an existing one. The choice must apply only to the address it was given for. Callers who say nothing must keep getting DeletePlacement3D.

DestroyNativeObject has a single path today: it reads MPtr, converts it to a raw pointer and passes that to Module1.DeletePlacement3D. Nothing in the wrapper records where the address comes from. The constructors and ReplaceNPtr take flags that say whether the wrapper owns the pointer, but none that says what owning means for that particular piece of memory. Ownership and DeletePlacement3D are therefore one and the same choice.

That is fine for placements that DeletePlacement3D is meant to free. It is awkward for a placement whose storage comes from elsewhere, for instance a block from Marshal.AllocHGlobal that native code fills in. The caller has to pass false for the owner flag and then remember to free the block once the wrapper is finished with, which gives up the main benefit of having a wrapper. I want ownership to stay with the wrapper and only the freeing step to vary.

The simplest carrier is an Action<IntPtr>. It needs no new import because System is already there, it keeps pointer types out of the public signature, and Marshal.FreeHGlobal fits it directly. A subclass that overrides DestroyNativeObject would also work, since the method is protected and overridable, but it forces a new type for each way of freeing, and it cannot help when an existing wrapper has its pointer swapped. An enum of known allocators would need extending for every new source, so I prefer the delegate.

On the construction side I add an IntPtr overload that takes the routine, and a typed-pointer overload that forwards to it, mirroring how the bool variants are arranged. Both imply ownership, because a freeing routine makes no sense on a wrapper that never frees. A null routine means DeletePlacement3D, so passing nothing useful degrades to the ordinary owning wrapper. The second parameter is a delegate, so a call that passes a bool, such as the existing new MbPlacement3D (0, false), still binds to the constructor it uses now.

ReplaceNPtr needs more thought, since the routine belongs to a pointer and not to the wrapper. The three-argument form now forwards to a four-argument one with a null routine, so a plain replacement goes back to DeletePlacement3D for the new address. The array code that repoints one wrapper at successive elements with false, false passes the same values to the base call as before. The only extra work there is storing two fields.

Order matters inside the new overload. When needDeleteExistingObj is true, the base call probably ends up in DestroyNativeObject for the old pointer, and it has to do so while MPtr still holds the old address, because that is what the method reads. I therefore store the new routine only after base.ReplaceNPtr returns. The old placement is then freed by its own routine, and if the base call throws, the old routine is still paired with the old address.

I also store the address next to the routine and compare it with MPtr before using it. The base class has its own ReplaceNPtr taking a plain address, and a caller who reaches that directly bypasses the new fields. Without the comparison a leftover routine would be applied to an address it was never meant for. With it, a different address simply falls through to DeletePlacement3D, exactly as it does now. The one case this cannot tell apart is the same address being installed again through the base method, and there keeping the routine seems the reasonable reading.

Take an owning wrapper around address 0x1000 that comes from Marshal.AllocHGlobal. Under the present lines DestroyNativeObject calls DeletePlacement3D with 0x1000, whatever the caller knows about the block. Under the new lines, with Marshal.FreeHGlobal supplied, the stored address equals MPtr and FreeHGlobal receives 0x1000 instead. If the same wrapper is then given 0x2000 through the three-argument ReplaceNPtr as an owner, the routine becomes null and 0x2000 goes to DeletePlacement3D.

The routine may run during finalization, where an exception is far more harmful than in ordinary code and where other finalizable objects may already be finalized. I state that in the summary of the constructor instead of swallowing exceptions, since hiding a failed release would not help anyone. I leave the routine stored after it runs, because clearing it would send any repeated call to DeletePlacement3D, which is the wrong routine for that address.

A test should pin down that the supplied routine runs once, with the original address, when an owning wrapper is disposed. It should also check that replacing with needDeleteExistingObj set to true invokes the old routine with the old address and not the new routine, and that a null routine ends in DeletePlacement3D. Running once depends on how the base class guards disposal, which still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 3D placement using the address kept in the inherited MPtr. The address can be
  * given as an IntPtr, a 64-bit integer or a typed native pointer. NPtr and NRef reinterpret it as
- * the native placement type, and DestroyNativeObject hands it to the native delete routine.
+ * the native placement type, and DestroyNativeObject hands it to the native delete routine, or
+ * to the release routine that the caller supplied together with that address.
  * Dispose forwards to the base class.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public partial class MbPlacement3D : WrappedObject
     {
+        // Routine that frees the native placement instead of DeletePlacement3D, and the address it
+        // was supplied for. A null routine means DeletePlacement3D.
+        private Action<IntPtr> _nativeRelease;
+        private IntPtr _nativeReleaseTarget;
+
         public MbPlacement3D(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
         {
         }
@@ -26,6 +32,20 @@
         /// The owner flag becomes the base class's autodelete setting.
         /// </summary>
         internal unsafe MbPlacement3D(global::MbPlacement3D* ptr, bool owner) : this(new IntPtr(ptr), owner) { }
+        /// <summary>
+        /// Owns the address and frees it with the given routine instead of DeletePlacement3D.
+        /// The routine may run during finalization, so it must not throw or rely on other
+        /// finalizable objects. A null routine means DeletePlacement3D.
+        /// </summary>
+        public MbPlacement3D(IntPtr ptr, Action<IntPtr> nativeRelease) : this(ptr, true)
+        {
+            _nativeRelease = nativeRelease;
+            _nativeReleaseTarget = ptr;
+        }
+        /// <summary>
+        /// Typed pointer variant of the constructor that takes a release routine.
+        /// </summary>
+        internal unsafe MbPlacement3D(global::MbPlacement3D* ptr, Action<IntPtr> nativeRelease) : this(new IntPtr(ptr), nativeRelease) { }
         public MbPlacement3D(IntPtr ptr) : base(ptr)
         {
 
@@ -37,10 +57,18 @@
         {
             unsafe
             {
-                var nativePtr = MPtr.ToPointer();
-                // The address goes to DeletePlacement3D without a null check here, so the null
-                // case is left to that routine.
-                Module1.DeletePlacement3D(nativePtr);
+                IntPtr nativePointer = MPtr;
+                // The supplied routine only applies to the address it came with.
+                if (_nativeRelease != null && nativePointer == _nativeReleaseTarget)
+                {
+                    _nativeRelease(nativePointer);
+                }
+                else
+                {
+                    // The address goes to DeletePlacement3D without a null check here, so the null
+                    // case is left to that routine.
+                    Module1.DeletePlacement3D(nativePointer.ToPointer());
+                }
             }
             GC.KeepAlive(this);
         }
@@ -95,12 +123,24 @@
 
       /// <summary>
       /// Installs a different native placement; the base class applies the two flags to the new
-      /// pointer and the old one.
+      /// pointer and the old one. An owned new pointer is freed with DeletePlacement3D.
       /// </summary>
       internal unsafe            void              ReplaceNPtr(global::MbPlacement3D* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj)
         {
+          ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, null);
+        }
+
+      /// <summary>
+      /// Same, but an owned new pointer is freed with the given routine. A null routine means
+      /// DeletePlacement3D.
+      /// </summary>
+      internal unsafe            void              ReplaceNPtr(global::MbPlacement3D* ptr, [MarshalAs(UnmanagedType.U1)]bool isPointerOwner, [MarshalAs(UnmanagedType.U1)]bool needDeleteExistingObj, Action<IntPtr> nativeRelease)
+        {
           nint                      @new         = new IntPtr(ptr);
           base.ReplaceNPtr(@new,isPointerOwner,needDeleteExistingObj);
+          // Stored only now, so that the old pointer is still freed with its own routine.
+          _nativeRelease       = nativeRelease;
+          _nativeReleaseTarget = @new;
         }
         #endregion Data members
     }
